The polling loop in AutoPoller is hard to follow. One loop body holds the call to TP, the tracking of whether the previous poll failed, the choice between a warning and a verbose log line, the completion event and the delay, all inside nested try blocks with their own cancellation rules. A single poll of TP should be a self-contained step that says whether it worked, so the loop only shows the cadence: poll, report completion, wait. Behaviour must not change: the same log messages at the same levels, the same event timing, the same handling of cancellation and the same final status.

Right now `Poll` owns everything. Inside the `while (!cancellationToken.IsCancellationRequested)` loop there is an inner `try` that looks up the `TournamentPlannerNetworkCommunicator` through `Manager.GetWorkerInstance`, awaits `GetCurrentTournament(false, cancellationToken)` if one exists, and then clears `failing`. Its `catch (Exception ex) when (!cancellationToken.IsCancellationRequested)` picks a log level from `failing` and then sets `failing = true`. Around all of this sits an outer `try` that swallows `OperationCanceledException`, so that `Status = WorkerStatus.Disconnected` runs when the loop stops. To see what one poll does, a reader has to keep both exception scopes and the flag in mind at once.

The failure rule can be stated in one sentence: one attempt either reaches TP or it does not, and when it does not, the first failure in a run is a warning and the later ones are verbose. I want that sentence to live in one private method that takes whether the previous attempt failed and returns whether this attempt succeeded. The loop then shrinks to `failing = !await TryPollTpAsync(failing, cancellationToken);`, followed by the unchanged `PollingComplete` invoke and the `Task.Delay(PollInterval, cancellationToken)`.

I considered two other shapes. One is to return the caught exception, or null, and leave the logging in the loop. That keeps the branch on `failing` in `Poll` and only moves the `try`, so the loop stays as tangled as before. The other is to make `failing` a field. That puts per-run state on the worker and would carry over between starts. Passing the previous outcome in and returning the new one keeps the state local to a single run of `Poll`, just as the local variable does today.

The exception filter has to move into the helper exactly as it is. When cancellation is requested while `GetCurrentTournament` is running, the filter is false. The exception then leaves the helper, leaves the `await` in the loop, and reaches the outer `catch (OperationCanceledException)`, after which the status is set to Disconnected. That path is identical before and after. A non-cancellation exception that happens to arrive after cancellation was requested is also not caught, in both versions. I am not touching that here, because this is meant to be a pure restructuring.

Here is an example with TP closed for three polls and then reopened. Today the first poll logs the warning "Could not reach TP: …" and sets `failing` to true. The second and third polls log "Poll of TP failed: …" at Verbose, and the fourth poll succeeds and resets `failing` to false. With the helper, the first call gets `previousFailed` false, logs the warning and returns false, so `failing` becomes true. The next two calls get true, log verbose and return false. The fourth call returns true, so `failing` becomes false. Same messages, same levels, same order, and `PollingComplete` still fires after every attempt, failed or not.

When no communicator is registered, `GetWorkerInstance` returns null and nothing is awaited. Today that counts as success and clears `failing`. The helper keeps that by returning true in that case. That detail is easy to lose when the code is restructured, so I will keep the null check inside the `try`, followed by an unconditional `return true`.

Nothing outside the class changes. `PollingTimes`, the `PollingComplete` event, the constructor that registers the worker, and `StartAsync` keep their signatures. The view model that subscribes to the poller's status and handles `PollingComplete` sees the same events. The status group check used in the rule tests still sees Disconnected before start. I will move the comment about not flooding the log into the helper's summary, because that is where the behaviour it describes now lives.

For tests, the valuable thing to pin is the log-level sequence across a run of failures followed by a recovery: warning, verbose, verbose, then a fresh warning after a success and a new failure. A test should also check that `PollingComplete` fires once per attempt regardless of the outcome, and that cancelling during a poll leaves the worker Disconnected. Those checks probably need a fake communicator or a stand-in TP endpoint, driven through the public event, since the helper stays private.

@@ -31,6 +31,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Asks TP for the tournament once. Returns false if TP could not be reached. Only the first
+        /// failure of a run of them is a warning, so a closed TP does not flood the log.
+        /// </summary>
+        private async Task<bool> TryPollTpAsync(bool previousFailed, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var communicator = Manager.GetWorkerInstance<TournamentPlannerNetworkCommunicator>();
+                if (communicator != null)
+                    await communicator.GetCurrentTournament(false, cancellationToken);
+                return true;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                if (previousFailed)
+                    ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Verbose, $"Poll of TP failed: {ex.Message}", ex);
+                else
+                    ConnectLogger.Singleton.Warning($"Could not reach TP: {ex.Message}");
+                return false;
+            }
+        }
+
         private async Task Poll(CancellationToken cancellationToken)
         {
             bool failing = false;
@@ -38,23 +61,7 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    try
-                    {
-                        var communicator = Manager.GetWorkerInstance<TournamentPlannerNetworkCommunicator>();
-                        if (communicator != null)
-                            await communicator.GetCurrentTournament(false, cancellationToken);
-                        failing = false;
-                    }
-                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-                    {
-                        // Only the first failure of a run of them is a warning, so a closed TP
-                        // does not flood the log.
-                        if (failing)
-                            ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Verbose, $"Poll of TP failed: {ex.Message}", ex);
-                        else
-                            ConnectLogger.Singleton.Warning($"Could not reach TP: {ex.Message}");
-                        failing = true;
-                    }
+                    failing = !await TryPollTpAsync(failing, cancellationToken);
 
                     PollingComplete?.Invoke(this, new PollingTimes { LastPollTime = DateTime.Now });
                     await Task.Delay(PollInterval, cancellationToken);
